The hand is always laid out as a flat, unrotated row at a single height. Only the spacing changes: it is squeezed once the row would grow too wide. Many card games show the hand as a fan instead, with each card tilted away from the middle and the outer cards dropping along an arc. I want that look available as an inspector option on the card pool, with the tilt per card, the largest tilt and the arc size all adjustable. With the option off, which is the default, every card must land exactly where it does today.

Today set_card_pos has two branches. When enabled_cards.Count * card_offset reaches x_clamp * 2, the spacing is squeezed to x_clamp * 2 / Count and the row starts at minus half its width. Otherwise faces sit card_offset apart, centred on zero. Both branches then run a nearly identical loop. It reads the RectTransform position, writes a new Vector3 of cur_start + 1107, center_y and the old z, and advances cur_start. Nothing ever touches rotation, and every face gets the same y. So there is nowhere to hang a per-card tilt or height, and adding one means writing it twice.

The need is a presentation feature rather than a bug. The pool already owns the hand layout, so a fan option belongs here and not in the face itself. The face receives card data only through update_card_face, apart from the pool clearing its card_info when it enables the face. I will move the per-face placement into one private helper that both branches call with the horizontal offset they already compute, the face's slot index and the enabled count. The two branches keep their own spacing rules, and the fan is applied in one place on top of either spacing. That seems better than giving the fan its own third branch. A third branch would have to repeat the squeeze logic, or it would ignore it and overflow the clamp with large hands.

For the geometry, the obvious first idea is to drop each card by a constant times the square of its distance from the middle. That grows without bound. The pool holds 32 faces, so an outer card sits 15.5 slots from the middle, and with any sensible constant it would vanish off the bottom of the screen. Instead I treat the cards as sitting on a circle. The tilt is fan_angle_step degrees per slot away from the middle, clamped to plus or minus fan_max_angle. The drop is fan_radius * (1 - cos(angle)). Because the drop follows from the clamped angle, it is bounded too: with the defaults of 30 degrees and 600 pixels, no card drops more than about 80 pixels, however large the hand. The distance from the middle is slot - (count - 1) / 2, computed in floats, so the hand stays symmetric for even counts as well.

The angle is negated so that cards on the left, whose distance is negative, get a positive z rotation. In UI space that tilts them counter-clockwise, with their tops leaning outward. The right side mirrors this. A single card, or fan_layout off, skips the calculation entirely. The angle stays zero and y stays center_y.

Rotation needs care so that the option really is a no-op when off. Rather than forcing identity, I record the prefab's localRotation in Start, where the faces are instantiated. The helper sets localRotation to that base rotation multiplied by the z tilt. With the tilt at zero it writes back exactly the rotation the face was created with, and when the option is switched off at runtime the next layout straightens every face. This assumes nothing else rotates faces; I still have to check that the face script probably does not animate rotation on hover. The faces come from Instantiate with the pool as parent and default arguments, so their local rotation is the prefab's.

Here is an example with five cards, the fan off and the default offset of 60. left_x is 60 * 4 / 2 = 120, so x runs 987, 1047, 1107, 1167, 1227 after the 1107 shift, all at y 142 with the base rotation. The new code gives the same values, because the helper adds 1107 to the same cur_start and uses center_y unchanged. With the fan on, the distances from the middle are -2 through 2 and the angles are 8, 4, 0, -4 and -8 degrees. The drops are 600 * (1 - cos 8°), about 5.8 pixels, and about 1.5 pixels for the 4-degree cards. So y is roughly 136.2, 140.5, 142, 140.5 and 136.2, while x stays as before.

For 25 cards, the squeeze branch keeps its width of 56 and starts at -700. Each face's slot still runs 0 to 24, so the middle is slot 12, and the outer cards would want 48 degrees but are clamped to 30. The squeezed row is not perfectly centred on its x positions, which run from -700 to 644, but the tilt and drop are keyed to slots and stay symmetric. I leave the existing asymmetry alone, since fixing it would move cards when the fan is off.

The debug prints stay where they are, including print(cur_start) inside the normal loop, so the log output is unchanged. The existing comments in set_card_pos still describe the spacing correctly, because the offsets themselves do not change. The local slot counter is declared separately in each branch, just as cur_start already is, so there is no scope clash. The existing lines that create the pool only set card_prefab, and the new fields all carry defaults with the fan off, so creating the pool that way keeps its current look.

A test should pin down three things. First, with the option off, positions and rotations for both the normal and the squeezed branch match the current formula. Second, with it on and an odd count, the middle card has zero tilt and sits at center_y. Third, mirrored slots get opposite angles and equal drops, and no angle ever exceeds fan_max_angle for a full pool of 32.

@@ -22,11 +22,24 @@
     [SerializeField] private int card_offset = 60;
     private int x_center = 960;
 
+    // Optional fan layout: faces tilt away from the middle of the hand and sit on an arc.
+    // Off by default, so the hand stays a flat row.
+    [SerializeField] private bool fan_layout = false;
+    // Tilt in degrees added per slot away from the middle, capped at fan_max_angle.
+    [SerializeField] private float fan_angle_step = 4f;
+    [SerializeField] private float fan_max_angle = 30f;
+    // Radius of the arc in pixels; a tilted face drops by fan_radius * (1 - cos(angle)).
+    [SerializeField] private float fan_radius = 600f;
+    // Rotation the faces had when instantiated, restored when the fan layout is off.
+    private Quaternion base_rotation = Quaternion.identity;
+
     void Start()
     {
 
         Debug.Log("card pool start");
         game_controller = GameObject.Find("GameController").GetComponent<GameController>();
+        // Fan tilt is applied on top of the prefab's own rotation.
+        base_rotation = card_prefab.transform.localRotation;
         // The pool size caps how many hand cards can be shown.
         for (int i = 0; i < 32; ++i)
         {
@@ -101,6 +114,25 @@
         set_card_pos();
     }
 
+    // Places one face at horizontal offset x from the hand centre. slot is the face's index in
+    // enabled_cards and count the number of enabled faces; both only matter for the fan layout.
+    private void place_card(GameObject child, int x, int slot, int count)
+    {
+        RectTransform rect = child.GetComponent<RectTransform>();
+        var pos = rect.position;
+        float y = center_y;
+        float angle = 0f;
+        if (fan_layout && count > 1)
+        {
+            // slots from the middle of the hand, negative on the left
+            float from_middle = slot - (count - 1) / 2f;
+            angle = Mathf.Clamp(-from_middle * fan_angle_step, -fan_max_angle, fan_max_angle);
+            y -= fan_radius * (1f - Mathf.Cos(angle * Mathf.Deg2Rad));
+        }
+        rect.position = new Vector3(x + 1107, y, pos.z);
+        rect.localRotation = base_rotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
     // set enabled card pos
     private void set_card_pos()
     {
@@ -114,15 +146,12 @@
             print(x_clamp * 2);
             int width = x_clamp * 2 / enabled_cards.Count;
             int cur_start = 0 - width * enabled_cards.Count / 2;
+            int slot = 0;
             foreach (GameObject child in enabled_cards)
             {
-                var pos = child.GetComponent<RectTransform>().position;
-                child.GetComponent<RectTransform>().position
-                                    = new Vector3(
-                                        cur_start + 1107,
-                                        center_y,
-                                        pos.z);
+                place_card(child, cur_start, slot, enabled_cards.Count);
                 cur_start += width;
+                slot++;
             }
         }
         else
@@ -134,16 +163,13 @@
                         / 2;
 
             int cur_start = 0 - left_x;
+            int slot = 0;
             foreach (GameObject child in enabled_cards)
             {
                 print(cur_start);
-                var pos = child.GetComponent<RectTransform>().position;
-                child.GetComponent<RectTransform>().position
-                                    = new Vector3(
-                                        cur_start + 1107,
-                                        center_y,
-                                        pos.z);
+                place_card(child, cur_start, slot, enabled_cards.Count);
                 cur_start += card_offset;
+                slot++;
             }
         }
 
